When a group or a user lists a role, the checks for that role name are written out twice: once in the group collector and once in the user collector. Both look the name up in the domain's roles, reject unknown names and reject the guest role, and they differ only in how the owner is named in the error text. If the rule for which roles may be assigned ever changes, it has to be changed in two places. It should live in one place. Every error message and every outcome must stay exactly as it is today.

In CollectGroups, each name in group.RoleNames is resolved through securityDomain.Roles[roleName]. A null result throws "Попытка сослаться на неизвестную роль с именем '{roleName}' в группе '{group.Name}'", and a role of type RoleType.Guest throws "Попытка сослаться на гостевую роль в группе '{group.Name}'". After that the role is added to g.Roles unless it is already there. CollectUsers repeats the same block for user.RoleNames. Its messages end in "у пользователя '{u.Login}'" instead, and the role goes into u.Roles. The lookup, the null check, the guest check and the wording before the owner part are the same in both copies. This is the rule for "a role that a group or user may hold", and keeping two copies of it is the weakness.

Both message pairs split the same way. The unknown-role text is a fixed prefix, then the quoted role name, then a space, then an owner phrase. The guest text is a fixed prefix, a space, then the same owner phrase. So one private helper can take the role name, the domain and an owner phrase, and either return the resolved role or throw. The group collector passes $"в группе '{group.Name}'" and the user collector passes $"у пользователя '{u.Login}'". Because the helper joins these phrases with a single space, every message comes out character for character as it does now.

I will not fold the parent-role loop in CollectRoles into this helper, even though it looks alike. It looks roles up in the local roles list with an explicit ToLower, not in securityDomain.Roles. Its guest message also includes the role name ("гостевую роль с именем '{parentRoleName}' у роли ..."). Merging it would either change that text or need a second message shape, and the benefit would be small.

I also leave the duplicate-skipping Contains/Add at the two call sites. I don't know whether g.Roles and u.Roles share a collection type. They probably both behave like lists, but if the helper took a target collection it would depend on that. Returning the role keeps the helper limited to validation, which is the part that was really duplicated, and each call site keeps its own loop.

The helper takes string? for the name. CollectProfiles already passes nullable strings to the same Roles indexer, so the indexer accepts them, and a null entry in RoleNames reaches the indexer exactly as it does today. The "null means unknown" comment from the group copy moves into the helper, where it still describes the check next to it. The owner phrase is now built on every iteration, including successful ones. That is one short interpolation per role reference during a one-time build, so I accept it rather than pass a delegate.

Two examples, first with the current lines and then with the helper. A group named "Editors" that lists role "ghost", which is not in the domain, throws ArgumentException with "Попытка сослаться на неизвестную роль с именем 'ghost' в группе 'Editors'". With the helper the prefix ends in "'ghost'", a space is added, and the owner phrase "в группе 'Editors'" follows, which gives the identical string. A user with login "ivan" who lists the guest role's name now gets "Попытка сослаться на гостевую роль у пользователя 'ivan'". With the helper this is "Попытка сослаться на гостевую роль", a space and "у пользователя 'ivan'", again identical. A valid role name returns the same Role object the indexer gave before, so it is added or skipped just as now.

Nothing outside the two collectors changes. Collector order, the exception type, permission collection and cycle checks stay the same. The derived default service only subclasses ClientSecurityService and overrides the protected OpenContext, so it does not notice. The new method is private.

Tests should pin the exact texts of all four messages: unknown and guest, for a group and for a user. That guards the spacing in the joined strings. They should also check that a role listed twice on a group or user is linked only once, and that an admin or participant role is still accepted in both places.

@@ -281,6 +281,26 @@
     }
 
     /// <summary>
+    /// Resolves a role name referenced by a group or a user through securityDomain.Roles. An
+    /// unknown name or the guest role throws; ownerText names the referencing group or user and
+    /// ends both messages.
+    /// </summary>
+    private Internal.Role ResolveAssignableRole(string? roleName, Internal.SecurityDomain securityDomain, string ownerText)
+    {
+        var role = securityDomain.Roles[roleName];
+        // A null result from the role indexer counts as an unknown role.
+        if (role == null)
+        {
+            throw new ArgumentException($"Попытка сослаться на неизвестную роль с именем '{roleName}' {ownerText}");
+        }
+        if (role.Type == RoleType.Guest)
+        {
+            throw new ArgumentException($"Попытка сослаться на гостевую роль {ownerText}");
+        }
+        return role;
+    }
+
+    /// <summary>
     /// Same scheme as roles: create every group, then link parents, roles and permissions, then
     /// check cycles. Roles are read from securityDomain.Roles, so CollectRoles must run first.
     /// Unlike roles, no groups are built in.
@@ -324,16 +344,7 @@
             }
             foreach (var roleName in group.RoleNames)
             {
-                var role = securityDomain.Roles[roleName];
-                // A null result from the role indexer counts as an unknown role.
-                if (role == null)
-                {
-                    throw new ArgumentException($"Попытка сослаться на неизвестную роль с именем '{roleName}' в группе '{group.Name}'");
-                }
-                if (role.Type == RoleType.Guest)
-                {
-                    throw new ArgumentException($"Попытка сослаться на гостевую роль в группе '{group.Name}'");
-                }
+                var role = ResolveAssignableRole(roleName, securityDomain, $"в группе '{group.Name}'");
                 if (!g.Roles.Contains(role))
                 {
                     g.Roles.Add(role);
@@ -393,15 +404,7 @@
             }
             foreach (var roleName in user.RoleNames)
             {
-                var role = securityDomain.Roles[roleName];
-                if (role == null)
-                {
-                    throw new ArgumentException($"Попытка сослаться на неизвестную роль с именем '{roleName}' у пользователя '{u.Login}'");
-                }
-                if (role.Type == RoleType.Guest)
-                {
-                    throw new ArgumentException($"Попытка сослаться на гостевую роль у пользователя '{u.Login}'");
-                }
+                var role = ResolveAssignableRole(roleName, securityDomain, $"у пользователя '{u.Login}'");
                 if (!u.Roles.Contains(role))
                 {
                     u.Roles.Add(role);
